The job tests mostly check the moment a job is running or has just landed. They say little about what each job leaves behind, or whether the next job still works.

- The unload test shows only that the starmap button stays hidden. It never confirms that the game method is actually unpatched, or that reloading brings the patch and the button back.
- The pose test never checks that the channeling pose is released after arrival.
- The add-on test does not check that a refused trip leaves lenses and charges alone.
- No test makes a second station trip after a first one.

These after-states should be pinned down too.

The unload test calls `OnDestroy`, steps one frame and checks that the fast-travel button stays hidden. That is indirect evidence. The button could stay hidden for other reasons while the `CalculateSkillWeights` patch is still attached. Then the test calls `Awake` again and checks nothing, although its own comment says reloading restores the patched state. I want both halves asserted directly through Harmony, since the file already uses it.

The obvious check is `Assert.DoesNotContain` on `Harmony.GetAllPatchedMethods()`, mirroring the `Assert.Contains` at the top of the test. I think that is probably wrong, though. Harmony keeps a method's patch record after unpatching, only with empty lists, so the method may well still be listed. I would rather ask `Harmony.GetPatchInfo` for each matching method and require its `Owners` to be empty after `OnDestroy`. After `Awake`, at least one matching method must have owners again, and `Registered` must still read true.

As a behavioural check on the reload, one more frame must turn the button back on. The starmap is still open, and its focus is still Frontier. The button was hidden by hand and stayed hidden while unpatched. So a frame after re-patching should show it, which is the behaviour the existing comment describes.

The pose test is named "only while the portal forms", but it checks only two states: idle clears the weight to 0, and 20 frames into a portal it reads 1. Nothing shows the weight is released once the player lands. The other-planet test shows that 30 plus 60 frames reaches arrival. So in this test, 20 frames plus 100 more is safely past arrival. There I assert that the local planet is Frontier and that `miningWeight` is 0f again. Today the test ends at 1f. With the new lines it must also read 0f after arrival.

In the add-on test, the second starmap trip with no charges left is checked only by the player still being on Gas. A plausible regression would be to fall back to spending a lens when charges run out. Another would be to decrement charges to -1. Both would pass today, yet the comment says the trip must not happen at all. After the refused trip, I add checks that lenses are still 3 and that `Genesis.State.Charges` is still 0. I extend that comment so it still describes what is asserted.

No test makes two station trips in a row. State left over from the first portal could block or corrupt the second: preloading, the portal flag, the hidden foreign planets. I add a round-trip test using only what the file already drives.

It presses `FrontierEntry` and steps 90 frames, then checks the player is on Frontier with 2 lenses. It then presses `HomeEntry` and steps 90 frames. After that the local planet must be `Host.Home` and lenses must be 1. The player should sit near the home station, using the same dot-product check against (0, 0, 1) that the same-planet test uses.

I deliberately do not assert that `PortalRoot` is hidden at 90 frames. The overlay test waits 130 frames before that check, so the fade-out may still be running. I also leave out a tip text for the return trip, because only the same-planet tip wording is pinned anywhere.

For edge cases, the return leg's cost of exactly one lens matters. Starting from three, a correct plug-in gives 3, 2, 1. A plug-in that charged on both press and arrival would show 1 after the first leg, or a lower count after the second.

Everything stays within the fixture's fresh world: three lenses at the start, and the add-on state restored in the existing finally block. No existing assertion is loosened. The new checks only extend the ends of current tests, plus one new fact placed beside the other station-list tests.

@@ -34,9 +34,18 @@
             Host.Invoke("OnDestroy");
             Host.Step(1);
             Assert.False(Host.Starmap.fastTravelButton.gameObject.activeSelf);
+            // OnDestroy must take the patch off the game's method itself, not only keep the
+            // button hidden; Harmony may keep the method listed, so its owners are checked.
+            Assert.All(Harmony.GetAllPatchedMethods().Where(m => m.Name == "CalculateSkillWeights"),
+                m => Assert.Empty(Harmony.GetPatchInfo(m).Owners));
             // Reloading restores the patched state, because the fixture's Dispose calls OnDestroy
-            // again.
+            // again; the reload must patch again, keep the registration and show the button.
             Host.Invoke("Awake");
+            Assert.True((bool)PluginStatic("Protos", "Registered"));
+            Assert.Contains(Harmony.GetAllPatchedMethods(),
+                m => m.Name == "CalculateSkillWeights" && Harmony.GetPatchInfo(m).Owners.Count > 0);
+            Host.Step(1);
+            Assert.True(Host.Starmap.fastTravelButton.gameObject.activeSelf);
         }
 
         [Fact]
@@ -98,6 +107,23 @@
             // three decimal places, so the two positions agree.
             Assert.Equal(Host.Frontier.uPosition.x + at.x, Host.Player.uPosition.x, 3);
             Assert.Equal(2, Host.Lenses);
+        }
+
+        [Fact]
+        public void StationList_ReturnTrip_GoesBackHomeAndSpendsASecondLens()
+        {
+            // A finished trip must leave the plug-in ready for the next one: from Frontier the
+            // home station is reached through a second portal, costing exactly one more lens.
+            Host.PressStation(Host.FrontierEntry);
+            Host.Step(90);
+            Assert.Same(Host.Frontier, GameMain.localPlanet);
+            Assert.Equal(2, Host.Lenses);
+            Host.PressStation(Host.HomeEntry);
+            Host.Step(90);
+            Vector3 at = Host.Player.transform.localPosition;
+            Assert.Same(Host.Home, GameMain.localPlanet);
+            Assert.True(Vector3.Dot(at.normalized, new Vector3(0, 0, 1)) > 0.9f);
+            Assert.Equal(1, Host.Lenses);
         }
 
         [Fact]
@@ -142,6 +168,11 @@
             Host.PressStation(Host.FrontierEntry);
             Host.Step(20);
             Assert.Equal(1f, Host.Player.animator.miningWeight);
+            // Once the player has arrived the pose must be released again, so the channeling
+            // weight does not stay on the mecha after the trip.
+            Host.Step(100);
+            Assert.Same(Host.Frontier, GameMain.localPlanet);
+            Assert.Equal(0f, Host.Player.animator.miningWeight);
         }
 
         [Fact]
@@ -175,11 +206,13 @@
                 Assert.Equal(3, Host.Lenses);
                 Assert.Equal(0, Genesis.State.Charges);
 
-                // With no charges left, this second trip must not happen, and the player stays on
-                // Gas.
+                // With no charges left, this second trip must not happen: the player stays on
+                // Gas, no lens is spent in place of the charge and the charges do not go below 0.
                 Host.PressStarmap(Host.Home);
                 Host.Step(90);
                 Assert.Same(Host.Gas, GameMain.localPlanet);
+                Assert.Equal(3, Host.Lenses);
+                Assert.Equal(0, Genesis.State.Charges);
 
                 // Locking the add-on's feature must hide the button within one frame.
                 Genesis.State.Unlocked = false;
